Deinit only detaches the call service handlers. A torn-down tab still reacts to badge and mark-all-as-read messages, so it keeps changing its button state and queuing main-thread work. After Deinit, a tab should ignore these messages completely.

Init subscribes the tab to MessagingCenter when the service version supports GetState. Every tab subscribes to MESSAGE_SETBADGE. A Chats tab also subscribes to MESSAGE_MARKALLCHATSASREAD, and a JournalItems tab to MESSAGE_MARKALLCALLSASREAD. Deinit undoes only the Home tab's CallService event handlers and then calls Cleanup. None of these subscriptions is ever removed. MessagingCenter probably keeps the subscriber only weakly, but a tab that has been deinitialized yet is still referenced somewhere goes on handling every message. The header comment says only that Deinit detaches the call service handlers and the base class ones, and it says nothing about the message subscriptions.

I will unsubscribe in Deinit, next to the event detaching and before Cleanup. I considered repeating Init's version check and Id branches so that each unsubscribe mirrors its subscribe. MessagingCenter.Unsubscribe for a key the subscriber never registered does nothing, so it is simpler and more robust to always remove all three. That also covers a tab whose subscriptions were made under a condition that no longer holds. The Unsubscribe calls need the same generic arguments as Subscribe: IBadges with the (int, int, BadgeNotificationTypes) tuple for the badge message, and ViewModelMainTab for the two mark-all messages. Otherwise they would not match.

Two examples. Take a Chats tab after Deinit that receives MESSAGE_SETBADGE with (2, 3, …) while it is still the BindingContext of page 2. Today it posts a lambda to the main thread and sets MarkAllAsReadButtonVisible to true. With the change nothing is posted and the property stays as it is. For a deinitialized Home tab, each badge message currently sets the button hidden again. Afterwards the message is ignored. Pressing mark-all on a live Chats tab still hides the button on every live Chats tab, just not on ones that were torn down. ViewMain's own unsubscribe from MESSAGE_MARKALLCHATSASREAD is keyed on the view, so it is not affected.

A test should deinitialize a Chats tab, send MESSAGE_SETBADGE and MESSAGE_MARKALLCHATSASREAD, and assert that MarkAllAsReadButtonVisible raises no change. The header comment also needs to mention the message subscriptions.

@@ -4,7 +4,8 @@
  * JournalItems tab whose page in the main view is bound to it. It hides the button after a
  * mark-all message, and other tabs keep it hidden. Tapping the button broadcasts the matching
  * mark-all message. When the softphone is used, the Home tab forwards call service state changes
- * to the web view bridge, and Deinit detaches these handlers and the base class ones.
+ * to the web view bridge, and Deinit detaches these handlers, the badge and mark-all message
+ * subscriptions and the base class ones.
  */
 using System;
 using System.Linq;
@@ -135,6 +136,13 @@
 				CallServiceStateChangedHandler();
 			}
 
+			// Unsubscribing a message that was never subscribed is harmless, so every tab drops all
+			// three regardless of its Id or the service version, and a torn-down tab no longer
+			// reacts to badge or mark-all messages.
+			MessagingCenter.Unsubscribe<IBadges, (int, int, BadgeNotificationTypes)>(this, Messages.MESSAGE_SETBADGE);
+			MessagingCenter.Unsubscribe<ViewModelMainTab>(this, Messages.MESSAGE_MARKALLCHATSASREAD);
+			MessagingCenter.Unsubscribe<ViewModelMainTab>(this, Messages.MESSAGE_MARKALLCALLSASREAD);
+
 			this.Cleanup();
 		}
 		#endregion
